Loading saved settings into a cube that is already set up restores its Transform but leaves CenterPosition, TransformCubeToMetric, TransformImageToMetric and the cursor describing the old placement, so one object gives contradictory answers. After a load, all of these should agree with the restored transform, with the cursor at the new centre and its change event raised. Version 1.0 elements should have their Y sign settled before anything is notified, and cursor handlers should find current matrices during setup too. Loading before setup must leave these values alone, and the stored format must not change.

The transform is the root of a small family of values. Init stores it, then works out the centre, the cursor and the two metric matrices from it. Load also replaces it, through Matrix3DLoad, but does nothing about the rest of the family. The header comment even says so: it restores only stored fields, never the values Init derives. On a cube that has been through Init, that leaves a new Transform beside a centre and matrices belonging to the previous one.

The contradiction is easy to show with numbers. Take a cube size of 256, an identity scale and a transform with 2 on the first three diagonal entries, M42 of -4 and no other translation. Init gives CenterPosition.Y as -(-4 / 2) = 2 and a cursor Y of -2. The metric matrices use a copy with M42 turned to 4, so voxel index 128 on Y, which normalises to 0, maps to -2. The cursor and the middle voxel agree.

Now I load a version 1.1 element whose transform differs only in M42, which is 6. Under the present lines Transform.M42 becomes 6, but CenterPosition.Y stays 2, the cursor stays at -2 and voxel 128 still maps to -2. With the placement derived again, CenterPosition.Y is -3, the cursor Y is 3, and the matrix built from the copy with M42 of -6 sends voxel 128 to 3. The two agree again, and they describe the transform that was loaded.

Version 1.0 adds an ordering problem. Load_v_1_0 negates M42 as its very last statement, after the background colour has been assigned and the processor has loaded. The parameter setters raise events, so a handler reacting to the colour sees a transform whose Y translation still has the wrong sign. For the same stored 6 it sees 6, although the finished cube ends with -6. If I derived the matrices right after reading the transform and left the flip at the end, I would bake that wrong sign into them, so the flip has to move ahead of everything else.

That is why I want one reader for both versions. The two loaders read the same attributes in the same order and differ only in the sign change. Keeping both would mean putting the derivation step in two places and remembering why the order matters in each. A single LoadFields with a negateTranslationY argument lets the version switch state the one real difference, and the element 6 above then yields M42 of -6, a centre Y of 3 and a cursor Y of -3.

The simplest looking alternative is for Load to call Init again. It does not fit. Init needs the series and the per-slice matrices, which Load is not given, it overwrites entries in the caller's array, and it replaces the shape arrays with empty collections. A load that silently discards shapes would be a worse fault than the one I am fixing. Only the part of Init that depends on the transform should be repeated.

The other option is to compute the centre and matrices on demand in their getters. That would always follow the transform, but each read of a metric matrix would cost an inversion, and before Init the getters would stop returning the all-zero matrix that the field comment describes. Deriving at the two moments when the transform is replaced keeps the stored fields and their cost as they are.

So the shared part becomes UpdatePlacement, which works from m_Transform, m_Scale, m_InvertScale and the cube size. The scales are already fields and do not come from the element, so they remain valid across a load. The cube size is the one missing input, because Init only has it as a parameter, hence the m_CubeSize field. The arithmetic moves over as it is, except for one Matrix.Multiply call in Init whose result is thrown away. That call has no effect on the matrix, and carrying it along would only puzzle the next reader.

A load that happens before Init needs care. The scale is then still unknown and the size is 0, so dividing 2 by it would give nonsense. I use a positive m_CubeSize as the sign that Init has run and skip both the derivation and the cursor move otherwise. Such a cube keeps its zero matrices and its cursor exactly as now, and a later Init derives everything from whatever transform it is given.

The cursor deserves its own step because assigning CrossPosition raises an event. Init currently assigns it before computing the metric matrices, so a handler that converts positions at that moment works with old ones. MoveCursorToCenter runs after UpdatePlacement in Init, and at the very end of LoadFields, where every shared field is in place. This means a load into an initialised cube now raises CrossPositionChanged and drops a cursor the user had moved. I think that is right: Save does not write the cursor, and a position chosen under the old placement means little under the new one.

Failure behaviour improves a little without changing which input is rejected. A malformed Guid still throws before any placement field is touched. If a later attribute, such as a threshold flag, cannot be parsed, the exception still escapes, but by then the transform, centre and matrices already agree, where today the transform is new and the rest is old. In that case the cursor stays where it was, since it moves last.

Cube3D has its own Load taking a series and a cube size, and it calls the base Load. I still have to check whether it initialises the cube before or after that call. If before, it gains the corrected placement. If after, the base skips the new work on a fresh cube and Init arrives at the same values it does now. Neither order needs a change there, because the signatures of Load and Init stay as they are.

Several comments become false and have to be corrected with the code: the header sentence about derived values, the note that the matrices come only from Init, the remark in Save that names Load_v_1_1, and the one in the cursor setter that mentions only Init. The attributes and the 1.1 stamp are untouched, so files already written keep loading, and a cube read from 1.0 and saved again still stores the negated value.

A test should use a small concrete subclass that runs Init and then loads. It should pin the numbers above for both versions, check that the middle voxel and the cursor coincide under an identity scale, and check that the shape arrays are the same instances after the load. A colour handler attached before a 1.0 load should already see M42 as -6 and a centre Y of 3, and a cursor handler should find the new matrices. Last, loading into a cube that has never been through Init should leave both metric matrices at zero and raise no cursor event.

@@ -5,7 +5,8 @@
  * display parameters. A subclass calls Init once it has the series and the transform, and Init
  * derives Scale, InvertScale, CenterPosition, the two metric matrices and the X/Y/Z shape arrays
  * from them. The protected Save always writes a version 1.1 element, while Load dispatches on the
- * stored Version attribute and restores only stored fields, never the values Init derives.
+ * stored Version attribute and restores the stored fields. On a cube that has been through Init,
+ * Load also renews CenterPosition, both metric matrices and the cursor from the restored transform.
  * PresentationParameters and DirectEditOperator report changes through EventHandler events raised
  * from their setters and methods.
  */
@@ -62,10 +63,15 @@
         private readonly VolumeCalcCombinations volumeCombination = new VolumeCalcCombinations();
         public VolumeCalcCombinations VolumeCombination { get { return volumeCombination; } }
         /// <summary>
-        /// Both are derived only in Init. Before Init they hold the default struct value, an
-        /// all-zero matrix.
+        /// Both are derived in UpdatePlacement, which Init runs and Load repeats for the restored
+        /// transform. Before Init they hold the default struct value, an all-zero matrix.
         /// </summary>
         private Matrix m_TransformCubeToMetric, m_TransformImageToMetric;
+        /// <summary>
+        /// Voxels along each axis, as given to Init. Zero means that Init has not run yet, so there
+        /// is no scale to derive the placement from.
+        /// </summary>
+        private int m_CubeSize;
         readonly SegmProcessor m_SegmProcessor;
         /// <summary>
         /// Сегметор-процессор
@@ -131,6 +137,7 @@
 
         /// <summary>
         /// Центр куба, заданного в виде таблицы
+        /// Renewed together with the metric matrices by Init and by Load.
         /// </summary>
         public Vector3 CenterPosition { get { return m_CenterPosition; } }
 
@@ -151,7 +158,8 @@
             XmlElement voxel = document.CreateElement(elementName);
 
             voxel.SetAttribute("Guid", Guid.ToString());
-            // Save always stamps 1.1, so any element written here is read back through Load_v_1_1.
+            // Save always stamps 1.1, so any element written here is read back without the Y sign
+            // change that Load applies to 1.0 elements.
             voxel.SetAttribute("Version", "1.1");
             voxel.SetAttribute("Name", Name);
             // Written as eight hex ARGB digits: opaque black becomes "FF000000", which Load parses
@@ -171,6 +179,11 @@
             return voxel;
         }
 
+        /// <summary>
+        /// Restores the stored fields. If Init has already run, the centre, both metric matrices and
+        /// the cursor are renewed to match the restored transform; the scale and the shape
+        /// collections stay as Init left them.
+        /// </summary>
         public void Load(XmlElement e, StoreCollection collection)
         {
             // GetAttribute returns an empty string when the attribute is absent, so elements
@@ -179,22 +192,34 @@
             {
                 case "":
                 case "1.0": // The Version attribute can be not specified if the current file is written in the first version.
-                    Load_v_1_0(e, collection);
+                    LoadFields(e, collection, true);
                     break;
                 case "1.1":
-                    Load_v_1_1(e, collection);
+                    LoadFields(e, collection, false);
                     break;
                 default:
                     throw new Exception("Unknown LutF version");
             }
         }
-        void Load_v_1_1(XmlElement e, StoreCollection collection)
+        /// <summary>
+        /// Reads the attributes shared by versions 1.0 and 1.1. The versions differ only in the sign
+        /// of the Y translation: negateTranslationY is true for 1.0 elements. Because Save always
+        /// writes 1.1, a cube loaded from 1.0 and saved again is not negated a second time.
+        /// </summary>
+        void LoadFields(XmlElement e, StoreCollection collection, bool negateTranslationY)
         {
             // new Guid throws on a missing or malformed attribute, which stops the load before any
             // later field is read.
             this.m_Guid = new Guid(e.GetAttribute("Guid"));
             this.m_Name = e.GetAttribute("Name");
             this.m_Transform = Matrix3DHelper.Matrix3DLoad((XmlElement)e.SelectSingleNode("Transform"));
+            // The sign is settled and the placement derived before anything below runs, because the
+            // colour setter raises an event whose handlers may look at this cube.
+            if (negateTranslationY)
+                this.m_Transform.M42 = -this.m_Transform.M42;
+            // Before Init there is no scale or size yet; Init derives the placement itself.
+            if (m_CubeSize > 0)
+                UpdatePlacement();
             // Optional attributes keep the current value when absent. A missing colour keeps black
             // (or whatever was set before), and a missing MaxAlphaThreshold keeps 2000.
             if (e.GetAttribute("BackgroundColor") != string.Empty)
@@ -213,60 +238,18 @@
                 presentationParameters.MinAlphaThreshold = float.Parse(e.GetAttribute("MinAlphaThreshold"), System.Globalization.CultureInfo.InvariantCulture);
             if (!string.IsNullOrEmpty(e.GetAttribute("MaxAlphaThreshold")))
                 presentationParameters.MaxAlphaThreshold = float.Parse(e.GetAttribute("MaxAlphaThreshold"), System.Globalization.CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Reads the same attributes as Load_v_1_1; the only difference is the sign change of M42
-        /// at the end.
-        /// </summary>
-        void Load_v_1_0(XmlElement e, StoreCollection collection)
-        {
-            this.m_Guid = new Guid(e.GetAttribute("Guid"));
-            this.m_Name = e.GetAttribute("Name");
-            this.m_Transform = Matrix3DHelper.Matrix3DLoad((XmlElement)e.SelectSingleNode("Transform"));
-            if (e.GetAttribute("BackgroundColor") != string.Empty)
-                this.presentationParameters.BackgroundColor =
-                    System.Drawing.Color.FromArgb(int.Parse(e.GetAttribute("BackgroundColor"), System.Globalization.NumberStyles.HexNumber));
-            this.m_SegmProcessor.Load((XmlElement)e.SelectSingleNode("./SegmProcessor"), collection);
-            if (!string.IsNullOrEmpty(e.GetAttribute("UseMaxAlphaThreshold")))
-                presentationParameters.UseMaxAlphaThreshold = bool.Parse(e.GetAttribute("UseMaxAlphaThreshold"));
-            if (!string.IsNullOrEmpty(e.GetAttribute("UseMinAlphaThreshold")))
-                presentationParameters.UseMinAlphaThreshold = bool.Parse(e.GetAttribute("UseMinAlphaThreshold"));
-            if (!string.IsNullOrEmpty(e.GetAttribute("MinAlphaThreshold")))
-                presentationParameters.MinAlphaThreshold = float.Parse(e.GetAttribute("MinAlphaThreshold"), System.Globalization.CultureInfo.InvariantCulture);
-            if (!string.IsNullOrEmpty(e.GetAttribute("MaxAlphaThreshold")))
-                presentationParameters.MaxAlphaThreshold = float.Parse(e.GetAttribute("MaxAlphaThreshold"), System.Globalization.CultureInfo.InvariantCulture);
-            // The Y translation read from a 1.0 element is negated. Because Save always writes
-            // 1.1, a cube loaded from 1.0 and saved again stores the negated value and is later
-            // read through Load_v_1_1 without a second flip.
-            this.m_Transform.M42 = -this.m_Transform.M42;
-        }
-
-        /// <summary>
-        /// Preconditions: seriesMatrixes must hold at least series.Count entries, or the refill
-        /// loop throws IndexOutOfRangeException. cubeSize should be positive for the 2/cubeSize
-        /// scale and the slice arrays. The diagonal M11, M22, M33 of transform must be non-zero for
-        /// CenterPosition.
-        /// </summary>
-        protected void Init(ImageSeries series, Matrix transform, Matrix[] seriesMatrixes, int cubeSize)
-        {
-            m_Transform = transform;
-
-            m_Scale = new Matrix();
-
-            // The scale is computed from seriesMatrixes exactly as the caller passed them, before
-            // the loop below overwrites the first series.Count entries with per-slice matrices.
-            // Swapping these two steps would change the helper's input, and the caller's array is
-            // modified either way.
-            SliceMatrixHelper.GetPositionInTheWorld(seriesMatrixes, ref m_Scale);
-
-            for (int i = 0; i < series.Count; i++)
-                seriesMatrixes[i] = SliceMatrixHelper.GetMatrix(series[i], false);
-
-            // Matrix is a struct, so this copies the scale and Invert changes only the copy.
-            m_InvertScale = m_Scale;
-            m_InvertScale.Invert();
-
+            // Moved last, so handlers of CrossPositionChanged find every shared field loaded.
+            if (m_CubeSize > 0)
+                MoveCursorToCenter();
+        }
+
+        /// <summary>
+        /// Derives CenterPosition and both metric matrices from the current transform, scale and
+        /// cube size. Must run whenever m_Transform is replaced on an initialised cube. Raises no
+        /// event.
+        /// </summary>
+        private void UpdatePlacement()
+        {
             // The centre in cube space comes from the translation divided by the diagonal. With
             // M11 = 2 and M41 = -4, X = -(-4 / 2) = 2. A zero on the diagonal gives an infinite or
             // NaN coordinate.
@@ -274,40 +257,74 @@
                 -(m_Transform.M42 / m_Transform.M22),
                 -(m_Transform.M43 / m_Transform.M33));
 
-            // The cursor starts at the centre with Y negated, the same Y sign change that mp
-            // applies to the transform below.
+            // Copy of the transform with the Y translation negated. Both metric matrices are built
+            // from this copy, while m_Transform keeps its original sign.
+            Matrix mirrored = m_Transform;
+            mirrored.M42 = -mirrored.M42;
+
+            // SlimDX multiplies row vectors, so mirrored * m_Scale applies mirrored first and the
+            // scale second. The stored matrix is the inverse of that combined mapping.
+            m_TransformCubeToMetric = mirrored * m_Scale;
+            m_TransformCubeToMetric.Invert();
+
+            // Maps a voxel index on each axis to the range -1..1 as index * 2 / size - 1. With a
+            // size of 256, index 0 gives -1, 128 gives 0 and 256 gives 1.
+            Matrix imageToCube = Matrix.Identity;
+            imageToCube.M11 = 2f / m_CubeSize;
+            imageToCube.M22 = 2f / m_CubeSize;
+            imageToCube.M33 = 2f / m_CubeSize;
+            imageToCube.M41 = -1.0f;
+            imageToCube.M42 = -1.0f;
+            imageToCube.M43 = -1.0f;
+
+            // The normalised coordinate next has the scale undone, then the transform undone. The
+            // full chain runs image index, normalised cube, unscaled, untransformed.
+            Matrix untransform = mirrored;
+            untransform.Invert();
+            m_TransformImageToMetric = Matrix.Multiply(Matrix.Multiply(imageToCube, m_InvertScale), untransform);
+        }
+
+        /// <summary>
+        /// Puts the cursor at the centre with Y negated, the same Y sign change that UpdatePlacement
+        /// applies to the transform. Raises CrossPositionChanged, so it runs after UpdatePlacement.
+        /// </summary>
+        private void MoveCursorToCenter()
+        {
             var crossPosition = m_CenterPosition;
             crossPosition.Y = -crossPosition.Y;
             presentationParameters.CrossPosition = crossPosition;
-
-            // Copy of the transform with the Y translation negated. Both metric matrices are built
-            // from this copy, while m_Transform keeps its original sign.
-            Matrix mp = m_Transform;
-            mp.M42 = -mp.M42;
-
-            // SlimDX multiplies row vectors, so mp * m_Scale applies mp first and the scale
-            // second. The stored matrix is the inverse of that combined mapping.
-            m_TransformCubeToMetric = mp * m_Scale;
-            m_TransformCubeToMetric.Invert();
-
-            // Maps a voxel index on each axis to the range -1..1 as index * 2 / cubeSize - 1. With
-            // cubeSize 256, index 0 gives -1, 128 gives 0 and 256 gives 1.
-            m_TransformImageToMetric = Matrix.Identity;
-            m_TransformImageToMetric.M11 = 2f / cubeSize;
-            m_TransformImageToMetric.M22 = 2f / cubeSize;
-            m_TransformImageToMetric.M33 = 2f / cubeSize;
-            m_TransformImageToMetric.M41 = -1.0f;
-            m_TransformImageToMetric.M42 = -1.0f;
-            m_TransformImageToMetric.M43 = -1.0f;
-            Matrix.Multiply(m_TransformImageToMetric, m_InvertScale);
-
-            // The normalised coordinate next has the scale undone, then the transform undone
-            // through the inverse of mp. The full chain runs image index, normalised cube,
-            // unscaled, untransformed.
-            m_TransformImageToMetric = Matrix.Multiply(m_TransformImageToMetric, m_InvertScale);
-            Matrix im = mp;
-            im.Invert();
-            m_TransformImageToMetric = Matrix.Multiply(m_TransformImageToMetric, im);
+        }
+
+        /// <summary>
+        /// Preconditions: seriesMatrixes must hold at least series.Count entries, or the refill
+        /// loop throws IndexOutOfRangeException. cubeSize should be positive for the 2/cubeSize
+        /// scale and the slice arrays. The diagonal M11, M22, M33 of transform must be non-zero for
+        /// CenterPosition.
+        /// </summary>
+        protected void Init(ImageSeries series, Matrix transform, Matrix[] seriesMatrixes, int cubeSize)
+        {
+            m_Transform = transform;
+
+            m_Scale = new Matrix();
+
+            // The scale is computed from seriesMatrixes exactly as the caller passed them, before
+            // the loop below overwrites the first series.Count entries with per-slice matrices.
+            // Swapping these two steps would change the helper's input, and the caller's array is
+            // modified either way.
+            SliceMatrixHelper.GetPositionInTheWorld(seriesMatrixes, ref m_Scale);
+
+            for (int i = 0; i < series.Count; i++)
+                seriesMatrixes[i] = SliceMatrixHelper.GetMatrix(series[i], false);
+
+            // Matrix is a struct, so this copies the scale and Invert changes only the copy.
+            m_InvertScale = m_Scale;
+            m_InvertScale.Invert();
+
+            // The size is kept so that Load can derive the placement again for a restored transform.
+            m_CubeSize = cubeSize;
+            UpdatePlacement();
+            // The cursor event goes out once both metric matrices belong to the new transform.
+            MoveCursorToCenter();
 
             zShapeCollections = new ShapeCollection[cubeSize];
             xShapeCollections = new ShapeCollection[cubeSize];
@@ -520,7 +537,8 @@
             get { return m_CrossPosition; }
             set
             {
-                // Init sets this as well, so building a cube raises CrossPositionChanged.
+                // Init sets this as well, and so does Load on an initialised cube, so both raise
+                // CrossPositionChanged.
                 m_CrossPosition = value;
                 if (CrossPositionChanged != null)
                     CrossPositionChanged(this, EventArgs.Empty);
